The mapper tests only exercise the path where something is found: rows exist, a key matches, a condition selects at least one row. Nothing checks what happens when a read finds no rows, a count's condition matches nothing, or an update or delete targets a row that is already gone. Those empty and missing cases should be pinned down so a regression there does not go unnoticed.

Every current test seeds rows and then asserts on what it finds. The ReaderMapper test deletes the only note and checks that the table count drops to 0, and then it moves on. The GetResultNum test counts all rows and then a filter that matches exactly one. No test ever reads from an empty users table or asks for a count whose condition matches nothing. A mapper that threw on an empty DataTable, returned a stray null entity, or counted wrongly on an empty result would pass the whole suite today.

I want to cover these cases in the places where the behaviour already lives, not in a separate file. In the ReaderMapper test the note has just been deleted and its id is still 1, so the state is already set up. A second Delete on the same mapper should report 0 affected rows. An Update with changed text should also report 0 and must not quietly insert the row back, so I check count(*) on notes again afterwards. The existing asserts already treat Add, Update and Delete as returning an affected-row count, since each returns 1 for one row. Expecting 0 when nothing matches follows from that and is not a new assumption.

For counting I add one more assertion to ResultNumCountsAllOrMatchingRows. With ann, bob and carol seeded at ages 30, 30 and 50, "age > 30" gives 1 today, and "age > 100" should give 0, not fail or return something odd. Then I add a separate fact for a table that is empty from the start. Db.ResetUsers probably takes a variable list of names, since it is called with two and with three, so calling it with none should create an empty users table. On that table I expect GetResultNum with an empty condition to give 0. I expect ObjectMapper.DatatableToObject and TObject<User>.DatatableToObject<User> to return empty collections, with no placeholder entity and no exception. I also expect GetDataTableByTableName to give a table with no rows.

I leave DataTableToObject, the single-entity read, out of the empty case on purpose. Whether it returns null or a blank entity on zero rows is a design choice the current code does not settle. Asserting one or the other would be inventing behaviour, not pinning it down. The collection reads and the counts have only one sensible answer, which is why they are the ones worth fixing in place.

No existing check is loosened. The new assertions come after the existing Add, Update and Delete checks in the ReaderMapper test, so the earlier expectations of 1 still run first. The final DialectFactory Save still runs on a notes table that the new lines leave empty, so its "plain" assertion is unaffected.

@@ -95,6 +95,12 @@
             Assert.Equal("it's second", Db.Scalar("select text from notes where id = 1"));
             Assert.Equal(1, mapper.Delete());
             Assert.Equal(0L, Db.Scalar("select count(*) from notes"));
+            // Once the row is gone, a second delete or an update of the same key finds nothing
+            // to touch, reports no rows and does not insert the row again.
+            Assert.Equal(0, mapper.Delete());
+            note.text = "third";
+            Assert.Equal(0, mapper.Update());
+            Assert.Equal(0L, Db.Scalar("select count(*) from notes"));
             // A plain object still works with a dialect through its TableAttribute.
             Assert.True(JALDERO.SPL.Factory.DialectFactory.instance(new Note { text = "plain" }).Save());
             Assert.Equal("plain", Db.Scalar("select text from notes"));
@@ -107,6 +113,22 @@
             Assert.Equal(3, CommonSqlExecute.GetResultNum("users", ""));
             // ann and bob are exactly 30, so only carol matches.
             Assert.Equal(1, CommonSqlExecute.GetResultNum("users", "age > 30"));
+            // No one is older than 100, so the count is zero rather than a failure.
+            Assert.Equal(0, CommonSqlExecute.GetResultNum("users", "age > 100"));
+        }
+
+        [Fact]
+        public void EmptyResultsReadAsNothing()
+        {
+            // No names, so the users table exists but holds no rows.
+            Db.ResetUsers();
+            Assert.Equal(0, CommonSqlExecute.GetResultNum("users", ""));
+            ObjectMapper mapper = new ObjectMapper(new User(), "select * from users");
+            // Reading many rows from an empty result gives an empty list, not a blank entity.
+            Assert.Empty(mapper.DatatableToObject());
+            Assert.Empty(new TObject<User>("select * from users").DatatableToObject<User>());
+            Assert.Empty(mapper.GetDataTableByTableName("users").Rows);
+            Assert.Empty(mapper.GetDataTableByTableName("users", "age > 40").Rows);
         }
     }
 }
